Font styles leave any setting they do not care about unset, yet there is no way to lay one style on top of another. A caller has to test and copy each of the eleven settings by hand, and forgetting a test wipes out a value that should have survived.

We want to combine two font styles in one step: whatever the upper style sets wins, and everything else comes from the lower one. Neither input may change, and a missing upper style should count as setting nothing. Callers should also be able to ask whether a style sets anything at all.

The class describes itself as an immutable set of optional character formatting values, where null means unset. That shape invites layering: a partial style goes over a fuller one, and the gaps in the partial style let the fuller one show through. Today the class supports only the smallest step towards that. Each set method replaces a single field and takes the other ten from the receiver, so combining two styles is left to whoever holds both.

The trap is in what a setter does with null. setShade puts shadeOrNull straight into the new object, so null clears the shade. That is right for a setter and wrong for layering. Take a lower style with shade S and an upper style that sets only bold. Calling lower.setShade(upper.tryGetShade()) today gives a style whose shade is null, and S is lost. The caller must remember a null test around that call, and around ten more like it.

I know of one caller that already copies font settings this way, eleven guarded assignments in a row, and of another that starts from a style created with eleven nulls. So both the pattern and the empty style are in real use. A twelfth setting would have to be remembered in every such place, whereas a rule kept beside the fields has one home.

I add a method called overlay, called on the lower style with the upper one as its argument. For each field it takes the upper value if that is not null and the receiver's value otherwise, then passes all eleven to the private constructor in the usual order. In the example the result has the upper bold value and still has shade S. Chaining the existing setters behind null tests would give the same answer, but it could build up to ten intermediate objects to produce one, and it would be the same eleven tests moved to a new address.

The difference between unset and false matters most for bold and italic. Suppose the lower style has font name "Serif" and bold true, and the upper style has bold false and nothing else. The result must be "Serif" with bold false, because an explicit false is a decision by the upper style. So the test has to be on the reference and never on the boolean value. I cast both flags to Object for the null comparison, which keeps it a plain reference test whatever operators java.lang.Boolean may define.

An empty font name follows the same rule. Only null means unset, so an upper style with font name "" replaces "Serif" with "". That may look odd, but treating "" as absent would give this one field a second way of being unset, and combining styles is the wrong place to introduce that. It also follows that overlay can add or replace a setting but never clear one. Clearing remains the job of the setters, and I say so in the comment on the method.

The second piece is isEmpty, which is true when all eleven fields are null. It answers a question callers can otherwise settle only with eleven getters or by comparing against a style created with eleven nulls, and overlay needs it as well. If the upper style is null or empty, the receiver already is the answer and I return it. If the receiver is empty, the upper style is the answer and I return that. Treating a null argument as nothing set spares callers with an optional style a guard of their own, and the parameter is named topOrNull to match the OrNull naming of the setter parameters.

Returning an existing object is safe here because the style fields cannot change after construction; the header names the cached hash as the only field that is not readonly. It does mean the result is not always a fresh object, unlike with the setters, so the comment on overlay states it. When a new object is built, it goes through the constructor and starts with hash at 0, so it cannot carry over a hash from either input.

Three existing comments stop being complete once overlay exists. The header and the constructor summary both say that instances come from create or the set methods, and the note above the hash reset speaks only of copies made by a setter. I bring all three in line. No signature or result of an existing member changes, so current callers are unaffected.

A test should give the two styles different values in every field and check that the upper one wins throughout, then repeat with one upper field null at a time and expect the lower value there. That catches a swap between neighbours of the same type, such as fontSize and density or color and bgColor, which the compiler would accept. It should also pin down false over true for both flags, "" over a real name, a null argument, an empty style on either side, and that both inputs still hold their old values afterwards.

@@ -2,8 +2,9 @@
  * Holds an immutable set of optional character formatting values, any of which may be null to mean
  * unset. These are font name, font size, density, foreground and background colour, bold and
  * italic flags, strike, subSup, underline and shade. New instances come from the static create
- * factory or from the set methods, each of which returns a fresh object with one field swapped and
- * leaves the receiver as it was. eq walks the fields through null-aware helpers, comparing the
+ * factory, from the set methods, each of which returns a fresh object with one field swapped and
+ * leaves the receiver as it was, or from overlay, which combines two styles and changes neither.
+ * eq walks the fields through null-aware helpers, comparing the
  * font name as a string, the two flags through Equals and the rest through their own eq.
  * GetHashCode XORs the same fields into a value cached in the only non-readonly field.
  */
@@ -50,8 +51,8 @@
         		private readonly genrap.reportschema.@base.Shade shade;
 
         		/// <summary>
-        		/// Private; instances come only from create or the set methods, which pass each
-        		/// value through without any check.
+        		/// Private; instances come only from create, the set methods or overlay, none of
+        		/// which validates the values it passes on.
         		/// </summary>
         		private   ManipFontStyle(
             string fontName, 
@@ -80,7 +81,7 @@
         this.shade = shade;
 
         // Zero marks the cache as empty, so each new instance, including every copy made by a
-        // setter, computes its own hash on first use.
+        // setter or by overlay, computes its own hash on first use.
         hash = 0 ;
     }
 
@@ -176,6 +177,16 @@
     }
 
         		/// <summary>
+        		/// True when all eleven settings are unset. An explicit false flag or an empty font
+        		/// name counts as set.
+        		/// </summary>
+        		public virtual   bool isEmpty()
+    {
+        
+return    fontName == null && fontSize == null && density == null && color == null && bgColor == null && (Object)bold == null && (Object)italic == null && strike == null && subSup == null && underline == null && shade == null;
+    }
+
+        		/// <summary>
         		/// Returns a new style that differs only in the font name; the receiver keeps its
         		/// old value, and null clears the name in the copy. The remaining set methods
         		/// repeat this pattern for their own fields.
@@ -248,6 +259,42 @@
     {
         
 return    new ManipFontStyle(fontName, fontSize, density, color, bgColor, bold, italic, strike, subSup, underline, shadeOrNull);
+    }
+
+        		/// <summary>
+        		/// Lays another style over this one: each setting present in the argument wins, and
+        		/// each one it leaves unset comes from the receiver. Settings can be added or
+        		/// replaced this way but never cleared; use the set methods for that. Neither style
+        		/// changes, and one of them is returned as it is when the other has nothing set.
+        		/// </summary>
+        		public virtual   ManipFontStyle overlay(ManipFontStyle topOrNull)
+    {
+        
+// A missing style on top counts as one with nothing set.
+if (     topOrNull == null || topOrNull.isEmpty())
+{
+return         this;
+}
+
+if (     isEmpty())
+{
+return         topOrNull;
+}
+
+// The Object casts on bold and italic make these null tests reference checks, so an explicit false
+// on top still wins.
+return    new ManipFontStyle(
+            topOrNull.fontName != null ? topOrNull.fontName : fontName, 
+            topOrNull.fontSize != null ? topOrNull.fontSize : fontSize, 
+            topOrNull.density != null ? topOrNull.density : density, 
+            topOrNull.color != null ? topOrNull.color : color, 
+            topOrNull.bgColor != null ? topOrNull.bgColor : bgColor, 
+            (Object)topOrNull.bold != null ? topOrNull.bold : bold, 
+            (Object)topOrNull.italic != null ? topOrNull.italic : italic, 
+            topOrNull.strike != null ? topOrNull.strike : strike, 
+            topOrNull.subSup != null ? topOrNull.subSup : subSup, 
+            topOrNull.underline != null ? topOrNull.underline : underline, 
+            topOrNull.shade != null ? topOrNull.shade : shade);
     }
 
         		/// <summary>
